If the hero's sensor enters the trap again while he is already being pulled in, the trap catches him a second time: the closing sound replays and the level failure is reported twice. One catch should give one sound and one failure, so that the level ends cleanly.

When a sensor whose parent is named "bob" enters, the handler plays "Trap_Closed", stores the controller in bob, blocks him, destroys his Rigidbody2D and starts moveBob. Nothing there asks whether a catch is already under way. The handler destroys only the body, so the sensor can still touch the trap during the pull. A second entry is probably easy to get, because the hero is moved through the trap area and losing the body may make physics register his colliders afresh.

Each entry starts its own moveBob, and the coroutines share the bob field. Take two entries before the hero is hidden. Today that gives two "Trap_Closed" sounds and two coroutines, and each coroutine that reaches removeBob calls levelFailed with delayForLevelFail. Whatever follows the pull probably runs twice as well. With the new check, the second entry finds bob already set and returns, so there is one sound, one coroutine and one levelFailed call. A single entry behaves as it does now.

I considered a separate boolean, but the bob field already says what I need: it is set when the catch begins, and removeBob is where the trap finishes with him. Clearing it there makes "bob is set" mean "a pull is in progress". It also avoids a permanent latch, so a hero who is made active again later can still be caught. The check has to come before PlaySound, otherwise the sound would still repeat. Unity's null comparison helps too: if the hero is destroyed halfway, the field counts as empty and the trap is not stuck on him.

The clearing must come after SetActive(false), since both lines in removeBob use the field. One case to check is a trap deactivated in the middle of a pull: the coroutine stops and bob stays set, so that same hero would be ignored afterwards. A test should send two sensor entries during one pull and expect one levelFailed call, then reactivate the hero and expect a new entry to be accepted.

@@ -37,12 +37,19 @@
         {
             if (collider_in.transform.parent.name == "bob")
             {
+                // The field is set only while a hero is being pulled in. A further entry during
+                // that time belongs to the same catch and must not start a second one.
+                if (bob != null)
+                {
+                    return;
+                }
+
                 PlaySound("Trap_Closed");
 
                 bob = collider_in.transform.parent.GetComponent<BobController>();
                 bob.changeIsBlocked(true);
                 // Without the Rigidbody2D, physics no longer moves the hero while the coroutine
-                // sets his position.
+                // sets his position. His sensor stays and can still enter the trap on the way.
                 Destroy(bob.GetComponent<Rigidbody2D>());
 
                 StartCoroutine("moveBob");
@@ -75,6 +82,8 @@
     {
         bob.levelFailed(delayForLevelFail);
         bob.gameObject.SetActive(false);
+        // The catch is over, so the trap accepts a new entry from here on.
+        bob = null;
     }
 
     private void eatBob()
